The mask tests spell out the five user fields twice: once in the user group and again inside the common group. The A1 checks also reach tokens through hard-coded positions. Both should come from the named groups and masks, so that a layout change is made in one place.

The constants at the top name the groups that recur across the theory rows. `Common` is written out as "D C V B S U1 U2 U3 U4 U5", and its tail is exactly the text of `User`, "U1 U2 U3 U4 U5". If the user fields ever change, both strings have to be edited the same way, or the code-mask rows and the text-mask rows will quietly disagree. Because these are `const` strings, C# lets `Common` be declared as "D C V B S " + User. That keeps it a compile-time constant, so it can still be used inside the `InlineData` attributes. I also move `User` above it so the group it builds on is read first. A short comment says that the common group ends with the user fields.

The fact that shows one mask meaning different tokens has a related problem. It reaches A1 as `GetCodeMasks(0, 3)[6]` and `GetTextMasks(0, 3)[14]`. Those numbers only make sense if you count the groups by hand. 14 is the five user fields plus the nine matrix tokens, and 6 is "N P M1 M2 M3 A0" counted off. The comment above these lines talks about "A1" by name, so the assertions should find the token by its mask, with `First(t => t.Mask == "A1")`. `System.Linq` is already imported, and the file already selects `t.Mask` from these lists, so this adds no new dependency.

I leave the `[0]` lookups alone. `GetCodeMasks(3, 0)` has no theory row that pins its order, and a first-position check there is plain. The Format check on `GetCodeMasks(2, 0)[0]` is also clear as it stands.

This must not loosen any check. The theory rows still pin the full order of both lists. Row (0, 3) of the code theory pins "N P M1 M2 M3 A0 A1 A2 A3 K …". Row (0, 3) of the text theory pins User + " " + Matrix + " A1 A2 A3". So looking A1 up by mask finds the same token that index 6 and index 14 find today, and each list holds only one A1. The value of `Common` stays "D C V B S U1 U2 U3 U4 U5", so row (2, 1) still expects exactly that string.

@@ -15,8 +15,9 @@
     /// </summary>
     public class MaskTests
     {
-        private const string Common = "D C V B S U1 U2 U3 U4 U5";
         private const string User = "U1 U2 U3 U4 U5";
+        // The common code tokens end with the same five user fields.
+        private const string Common = "D C V B S " + User;
         private const string Text = "D d C c V v B S W";
         private const string Matrix = "T1 T2 T3 t1 t2 t3 X1 X2 X3";
 
@@ -60,8 +61,8 @@
             // matrix 3 code list but Matrix Attribute Detail 1 in its text list, and N in the type
             // 2 code list samples as 1 instead of 00001.
             Assert.Equal("Parent Item Code", rrMaskFactory.GetCodeMasks(3, 0)[0].Description);
-            Assert.Equal("Matrix Attribute Code 1", rrMaskFactory.GetCodeMasks(0, 3)[6].Description);
-            Assert.Equal("Matrix Attribute Detail 1", rrMaskFactory.GetTextMasks(0, 3)[14].Description);
+            Assert.Equal("Matrix Attribute Code 1", rrMaskFactory.GetCodeMasks(0, 3).First(t => t.Mask == "A1").Description);
+            Assert.Equal("Matrix Attribute Detail 1", rrMaskFactory.GetTextMasks(0, 3).First(t => t.Mask == "A1").Description);
             Assert.Equal("1", rrMaskFactory.GetCodeMasks(2, 0)[0].Format("", 0));
         }
 
